The guild member list loses track of who is being looked at. When it refreshes, the info pane jumps back to the player's own record even if the selected member is still in the guild. The highlighted list button is also chosen by position: the first button of each newly loaded batch lights up, whoever the pane is showing.

A refresh should keep the selected member, with up-to-date details, and fall back to the player only if that member is no longer in the list. The highlighted button should be the one for the member in the pane.

Two pieces of state should agree on this panel: the member whose details fill the info pane, and the list button that looks checked. The pane is driven by `_currentData`, with the player's own record standing in when it is null. The checked button is driven by something unrelated, the loop index in `setListTab`, where `startsChecked` is true exactly when `i==0`. Nothing ties the two together, so they agree only by luck or until the next batch of buttons is built.

The refresh makes it worse. `OnRefresh` destroys the buttons, sets `_currentData` to null and runs `OnMemberList` again. From then on the pane has no selection to go by and shows the player. A refresh probably follows things like a promotion or a change of guild master, which is just when someone wants to keep looking at the member they were dealing with.

A concrete case: the first page holds twelve members with IDs 1 to 12, the player is 5, and I click member 9. The next page arrives, so there are 24 entries and 12 existing buttons. Today the button for index 12, member 13, starts checked because it is first in its batch, while the pane still shows 9. With the comparison I have in mind, none of members 13 to 24 matches 9, so every new button starts unchecked and the highlight stays on 9.

Now a refresh with 9 selected and the same 24 members. Today `_currentData` becomes null, the pane shows member 5, and the checked button is index 0, member 1. Afterwards the refreshed list is searched for 9, its new record becomes `_currentData`, the pane shows 9 and the button at index 8 starts checked. If 9 is missing from the refreshed list, the search answers null, the pane shows 5 and the button at index 4 starts checked.

The match has to be on `OwnerGuildMemberID` and not on object identity. A refresh may well bring new objects for the same people, and the old reference would then never be found. The panel already uses that ID to decide whether the pane shows the player, so it is the established notion of sameness here. It is also why I look the record up again and don't simply leave `_currentData` alone: keeping the old object would show outdated details, and would keep showing somebody who has left.

The lookup reads the list from `UserDataManager` directly, because `_dataList` is only reassigned once `OnMemberList` runs, and that comes after the selection is settled. Postponing the lookup into `OnMemberList` would work too, but that method also serves ordinary page loads, where the selection already survives. I prefer to keep the new rule confined to the refresh.

The player's own record needs care. After the pane has been filled once, `_currentData` is no longer null even if nobody was clicked, since the fallback is stored in it. If a refresh looked that up in the list as well, the pane would switch from `GetPlayerGuildMember()` to the list's copy of the player, and I can't be sure both are equally fresh. So when the previous member is the player, `findRefreshedMember` answers null and the usual fallback applies, giving the same record as today.

`setListTab` runs before `setInforTab`, so on the first load and after a fallback `_currentData` is still null while the buttons are being built. The buttons must therefore ask who is about to be shown, and not read the field. I put the fallback expression into `getShownMember` and use it in both places, so the highlight and the pane cannot drift apart by having separate rules. Swapping the two calls would also do, but it hides the dependency in their order.

For new buttons, `startsChecked` is enough. For the branch where the counts match and each button only receives new data, the order of members may have changed under the buttons, so the matching one gets `isChecked = true`. In NGUI, checking one button of a radio group clears the others under the same root, so I needn't uncheck anything by hand. Setting it on a button that is already checked should be harmless.

One visible consequence is that sometimes no button is highlighted. If the player sits on the second page and nobody has been clicked, the first page now shows no checked button, where today its first one lights up for a member the pane isn't showing. Once the second page is loaded, the player's button starts checked, provided the player is still in the pane. In the matching-count branch, if the shown member has no button at all, the earlier highlight stays where it is; NGUI radio groups normally don't let the last choice be cleared, and I don't want to fight that. A selected member from a later page survives a refresh only if the refreshed list includes them; otherwise the player is shown, as happens now. I don't plan to remember the ID and reselect when a later page arrives, because the pane would then change by itself during scrolling.

Null handling should not make the list more fragile than it is. `isSameMember` answers false if either side is null, so building the buttons still goes through when there is no player record, just as it does with the index rule. The pane still reads `_currentData.Level` straight after the fallback, so that situation fails at the same point as before and no earlier.

Tests should pin down five things. A refresh with a selected member still present shows that member's new record and checks their button. A refresh without them shows the player. A refresh while the player is shown still uses the player's own record. Loading a further page neither moves the highlight nor changes the pane. And a list whose members arrive in a different order but in the same number moves the check to the right button. The comments that describe the old reset and the first-of-batch rule also have to be brought into line.

@@ -5,8 +5,9 @@
  * count, creates or rebinds the list buttons in the drag panel, and fills the info pane for the
  * selected member, or for the player when none is selected. The selected member sets _memberType,
  * and _memberType decides which action buttons setButton shows and what OnClickButton does.
- * Dragging past the bottom requests the next page, and a refresh rebuilds the panel and starts
- * again at page 0.
+ * Dragging past the bottom requests the next page. A refresh rebuilds the panel and starts again
+ * at page 0, but keeps the selected member when the refreshed list still holds that member. The
+ * checked list button is the one of the member shown in the info pane.
  */
 using System.Collections.Generic;
 using Model.UserData.vo;
@@ -73,7 +74,8 @@
 	private List<GameObject> _btnList;
 	
 	/// <summary>
-	/// Null means "no selection": setInforTab then falls back to the player's own member record.
+	/// Null means "no selection": getShownMember then falls back to the player's own member
+	/// record, and setInforTab stores that record here.
 	/// </summary>
 	private VoUdGuildMember		_currentData;
 	private MemberType			_memberType;	//각 버튼 타입
@@ -244,10 +246,11 @@
 	public void OnRefresh()
 	{
 		// The buttons are destroyed and the panel is replaced, so the later setListTab finds
-		// _btnList empty and builds one button for every cached member. Selection and page index
-		// also go back to their start values.
+		// _btnList empty and builds one button for every cached member. The page index goes back
+		// to its start value. The selected member is looked up again in the refreshed list, so the
+		// info pane stays on the same member with the new data.
 		removeObject();
-		_currentData = null;
+		_currentData = findRefreshedMember(_currentData);
 		_currentIndex = 0;
 		OnMemberList();
 	}
@@ -429,15 +432,23 @@
 	/// When the counts match, each existing button gets new data in place. Otherwise buttons are
 	/// added only for entries past the current count. For example, 12 buttons and 24 members add 12
 	/// buttons bound to _dataList[12..23]. If the difference is zero or negative, nothing is added.
+	/// In both cases the button of the member shown in the info pane is the one that gets checked.
 	/// </summary>
 	private void setListTab()
 	{
 		int tmpCnt = _dataList.Count;
 		int addCnt = 0;
+		// setInforTab runs after this method, so _currentData can still be null here.
+		VoUdGuildMember shown = getShownMember();
 		
 		if(tmpCnt==_btnList.Count) {
 			for(int i=0;i<tmpCnt;i++) {
 				_btnList[i].GetComponent<VBtnGuildMemberList>().SetData(_dataList[i]);
+				
+				// The members may have changed places; the radio group unchecks the other buttons.
+				if(isSameMember(_dataList[i],shown)) {
+					_btnList[i].GetComponent<UICheckbox>().isChecked = true;
+				}
 			}
 		}else{
 			int preCnt = _btnList.Count;
@@ -456,10 +467,11 @@
 				// Names restart at MemberBtn0 in each added batch.
 				instObj.name = "MemberBtn"+i;
 				
-				// All buttons share the panel as their radio group root; the first button of each
-				// added batch starts checked.
+				// All buttons share the panel as their radio group root; only the button of the
+				// member shown in the info pane starts checked. A batch without that member leaves
+				// the earlier buttons as they are.
 				instObj.GetComponent<UICheckbox>().radioButtonRoot = GoDragPanel.transform;
-				instObj.GetComponent<UICheckbox>().startsChecked = i==0?true:false;
+				instObj.GetComponent<UICheckbox>().startsChecked = isSameMember(_dataList[preCnt+i],shown);
 				
 				UIEventListener.Get( instObj ).onClick += OnClickMemberList;
 				
@@ -473,10 +485,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// The member for the info pane: the selected one, or the player's own member record when
+	/// nothing is selected.
+	/// </summary>
+	private VoUdGuildMember getShownMember()
+	{
+		return _currentData == null ? UserDataManager.GetInstance().Guild.GetPlayerGuildMember() : _currentData;
+	}
+	
+	/// <summary>
+	/// Compares by ID, because a refresh may bring new objects for the same members.
+	/// </summary>
+	private bool isSameMember(VoUdGuildMember a, VoUdGuildMember b)
+	{
+		return a != null && b != null && a.OwnerGuildMemberID == b.OwnerGuildMemberID;
+	}
+	
+	/// <summary>
+	/// Finds the new record of the member selected before a refresh. Returns null when that member
+	/// is no longer in the list, and also for the player, whose own record is the fallback anyway.
+	/// </summary>
+	private VoUdGuildMember findRefreshedMember(VoUdGuildMember before)
+	{
+		if(isSameMember(before,UserDataManager.GetInstance().Guild.GetPlayerGuildMember())) {
+			return null;
+		}
+		
+		// _dataList is set again only in OnMemberList, so the manager's list is read here.
+		foreach(var tmpData in UserDataManager.GetInstance().Guild.GetGuildMember())
+		{
+			if(isSameMember(tmpData,before)) {
+				return tmpData;
+			}
+		}
+		
+		return null;
+	}
+	
 	private void setInforTab()
 	{
 		// With no selection, the player's own member record is shown.
-		_currentData = _currentData == null ? UserDataManager.GetInstance().Guild.GetPlayerGuildMember() : _currentData;
+		_currentData = getShownMember();
 		_txtPlayerLevel.text 		= _currentData.Level.ToString();
 		_txtPlayerLocate.text		= GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetCity(_currentData.ECityID).Name);
 		_txtPlayerName.text			= _currentData.MemberName;
